The orb's arrow glyphs only ever change one way. Setting Pose to Reveal swaps the entering glyphs to their reveal twins, but setting Remote afterwards leaves them showing the reveal art. The glyphs already named in their reveal form have the mirror problem: once Remote rewrites them, Reveal never brings them back. Pose should be settable back and forth any number of times, with each glyph always showing the same art for a given pose. While touching this, a PathIcon in the arrow layer that lacks the map name prefix, including an unnamed one, should be left alone instead of throwing.

ApplyPose works from strings alone. For each PathIcon under ArrowLayer it takes the icon's Name and strips the "PathIcon_Map_" prefix to get a resource key. It skips keys that start with the Braille prefix. Then it sorts each glyph into one of two groups. If the key holds "_To_", the glyph is rewritten to its "From" form, but only when the pose is not Reveal. If the key holds "_Entering", the glyph is rewritten to its "_To_Reveal" form, but only when the pose is Reveal. In the opposite pose, both groups hit a `continue` or fall through, and Data is left untouched.

The trouble is that Name never changes. Setting PathIcon.DataProperty swaps the geometry, but the next walk reads the same Name as before and puts the glyph in the same group. Take an entering glyph: after Reveal has written its twin, a later Remote walk finds "_Entering" in the name, sees that reveal is false, and does nothing. The glyph keeps its reveal geometry. The comment above the entering branch says such a glyph "is restored by the branch above". That is not true: the branch above tests the name for "_To_", and an entering name never contains it. The "_To_" group fails the same way in the other direction. OnLoaded applies Remote on load, which writes the From form. A later Reveal leaves that From form in place, so the geometry the glyph loaded with is gone for good.

Here is a concrete case. An icon named "PathIcon_Map_Arrow_Entering_Small" loads with its own geometry, call it G. Reveal sets Data to the resource "PathIcon_Map_Arrow_To_Reveal_Small". Remote then leaves that resource in place. An icon named "PathIcon_Map_Arrow_To_Reveal_Left" loads with geometry H. The first Remote (from OnLoaded) sets it to "PathIcon_Map_Arrow_From_Left". Reveal leaves that in place, so H never comes back.

One possible fix is to look up, in the missing direction, a resource keyed by the glyph's own name. I would rather not. That assumes resources exist under names like "PathIcon_Map_Arrow_Entering_Small", and the current code never looks those keys up. If one is missing, the new walk would throw where today's code does not. The only keys I know are used are the two derived twins.

Instead I will remember the geometry each glyph carries the first time the walk reaches it. This happens before anything rewrites it. In the pose where today's code leaves a glyph alone, the glyph gets that remembered geometry. In the other pose it gets the looked-up twin, using exactly the key today's code computes. For entering glyphs, the loaded geometry belongs to Remote and the twin to Reveal. For "_To_" glyphs it is the reverse. This matches today's behaviour on the first transition in each direction and makes every later transition reversible.

The memory is a Dictionary from PathIcon to Geometry held on the orb. That needs System.Collections.Generic, and Geometry already comes from the imported Microsoft.UI.Xaml.Media. I check with ContainsKey and store icon.Data, rather than using TryGetValue with an out local, so a glyph that loaded with null Data is remembered as null and restored as null. I do not clear the dictionary on Unloaded. An orb that leaves the tree while in Reveal and is loaded again still needs the original geometry to return to Remote.

Timing is the delicate part. ApplyPose still returns early while getArrowLoadedWire.Directions is NaN, so nothing is recorded or written until the directions are known. On the first walk that passes that check, each glyph's Data is recorded before any twin is assigned to it, in the same iteration. So even a "_To_" glyph, which Remote rewrites immediately on load, keeps H in the dictionary. A PathIcon added to the layer later is recorded the first time a walk reaches it. That is fine as long as nothing else has written its Data first.

The key arithmetic moves into a small static helper. The helper takes a name and reports the full resource key of the twin, plus whether the twin belongs to Reveal. It returns false for anything outside the swap. I keep the prefixes and marks as local consts there, as the file does today, rather than lifting them to class members. Orb is partial, so that avoids any chance of clashing with names in the other half. The two slicing expressions stay as they are, so the twin keys come out exactly as before: "Arrow_Entering_Small" still becomes "Arrow_To_Reveal_Small", and "Arrow_To_Reveal_Left" still becomes "Arrow_From_Left". The classification order stays too: a name holding "_To_" is decided by that branch first.

The other piece is the prefix. Today a Name shorter than "PathIcon_Map_", including the empty name of an unnamed PathIcon, makes the range slice throw, and the comment says so. A longer name without the prefix is sliced anyway and looked up under a mangled key. The helper now checks the name with an ordinal StartsWith before slicing and returns false otherwise. Those icons are simply not touched, and the comment about the throw goes away because it would no longer be true.

For callers, the behaviour changes only in the ways the task asks. The first Remote application on load still gives "_To_" glyphs their From form and leaves entering glyphs as loaded. The first Reveal still gives entering glyphs their reveal twin. What changes is every transition after that: glyphs now return. Also, names without the prefix no longer throw. Callers that construct an Orb and never touch Pose (the breathing view, the pages, the tray flyout) see only the Remote application on load, which is unchanged. Pose keeps its internal setter, and the doc comment on Pose gains a sentence saying the poses may alternate.

One edge case remains. A "_To_" name that is too short for the slice past "_Reveal" still throws, as it does today. Today that throw happens on the Remote walk during load. Now it happens whenever the helper classifies the name, which is also the load walk. So I leave the slicing alone rather than quietly changing which keys are produced. A name with neither mark is skipped and never recorded, as before.

A test should load an Orb whose arrow layer holds one entering glyph and one "_To_" glyph. It should cycle Pose through Reveal, Remote, Reveal and Remote, and assert after each step that each glyph's Data is reference-equal to the expected value: its loaded geometry or its twin resource. The check after the first Remote is the one today's code fails for the entering glyph. The check after the first Reveal is the one it fails for the "_To_" glyph. A second test should put an unnamed PathIcon in the layer and assert that applying either pose neither throws nor changes its Data. A third should set Pose while Directions is still NaN and confirm the glyphs switch only once OnLoaded reapplies the pose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -19,6 +20,12 @@
 {
     readonly EventHandler<object> _frameHandler;
 
+    /// <summary>
+    /// The geometry each arrow glyph carried when ApplyPose first reached it, before any pose
+    /// rewrote it. Kept across unload so a glyph can always return to the art it loaded with.
+    /// </summary>
+    readonly Dictionary<PathIcon, Geometry> _loadedGlyphs = new();
+
     bool _onAccent;
 
     /// <summary>
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Which arrow glyph the orb shows: Remote is the default, and Reveal swaps
-    /// the entering glyphs for their reveal twins.
+    /// the entering glyphs for their reveal twins. The poses may alternate any
+    /// number of times; each glyph shows the same geometry whenever a pose recurs.
     /// </summary>
     public OrbPose Pose
     {
@@ -121,15 +129,13 @@
     }
 
     /// <summary>
-    /// Swaps each arrow glyph between its entering and its reveal resource. Does
-    /// nothing while getArrowLoadedWire.Directions is not yet known.
+    /// Sets each arrow glyph to its geometry for the current pose. A glyph keeps its
+    /// loaded geometry in one pose and takes its looked-up twin in the other, so either
+    /// pose can follow the other. Does nothing while getArrowLoadedWire.Directions is
+    /// not yet known.
     /// </summary>
     void ApplyPose()
     {
-        const string mapPrefix = "PathIcon_Map_";
-        // Braille glyphs have no reveal twin and never enter the swap below.
-        const string skipPrefix = "PathIcon_Braille_";
-
         // NaN means the arrow directions are not measured yet. OnLoaded calls ApplyPose again, so
         // a pose set early still takes effect.
         if (double.IsNaN(getArrowLoadedWire.Directions))
@@ -138,51 +144,91 @@
         }
 
         bool reveal = Pose == OrbPose.Reveal;
+
+        foreach (DependencyObject child in GetDescendants(ArrowLayer))
+        {
+            if (child is not PathIcon icon)
+            {
+                continue;
+            }
+
+            if (!TryGetTwinKey(icon.Name, out string twinKey, out bool twinInReveal))
+            {
+                continue;
+            }
+
+            // Recorded before the first rewrite of this glyph, so the loaded geometry is never
+            // lost, even for glyphs that Remote rewrites as soon as the orb loads.
+            if (!_loadedGlyphs.ContainsKey(icon))
+            {
+                _loadedGlyphs[icon] = icon.Data;
+            }
+
+            // The twin belongs to one pose only; in the other the glyph gets back what it loaded
+            // with.
+            if (reveal == twinInReveal)
+            {
+                icon.SetValue(PathIcon.DataProperty, Application.Current.Resources[twinKey]);
+            }
+            else
+            {
+                icon.SetValue(PathIcon.DataProperty, _loadedGlyphs[icon]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out from a glyph's name the full resource key of its twin, and whether that
+    /// twin is shown in Reveal. False for glyphs outside the swap: names without the map
+    /// prefix, Braille glyphs, and names holding neither the reveal infix nor the entering
+    /// mark.
+    /// </summary>
+    static bool TryGetTwinKey(string name, out string twinKey, out bool twinInReveal)
+    {
+        const string mapPrefix = "PathIcon_Map_";
+        // Braille glyphs have no reveal twin and never enter the swap.
+        const string skipPrefix = "PathIcon_Braille_";
         const string entering = "_Entering";
         const string revealMid = "_Reveal";
-
-        foreach (DependencyObject child in GetDescendants(ArrowLayer))
-        {
-            if (child is not PathIcon icon)
-            {
-                continue;
-            }
-
-            // Assumes every PathIcon in ArrowLayer is named with the map prefix. A shorter name
-            // makes this slice throw.
-            string resourceKey = icon.Name[mapPrefix.Length..];
-            if (resourceKey.StartsWith(skipPrefix))
-            {
-                continue;
-            }
-
-            const string revealInfix = "_To_";
-            int revealAt = resourceKey.IndexOf(revealInfix);
-            // Glyphs whose key already holds the reveal infix are only rewritten when leaving
-            // Reveal, back to their From form.
-            if (revealAt >= 0)
-            {
-                if (!reveal)
-                {
-                    resourceKey = resourceKey[..(revealAt + 1)] + "From" + resourceKey[(revealAt + 3 + revealMid.Length)..];
-                    icon.SetValue(PathIcon.DataProperty, Application.Current.Resources[mapPrefix + resourceKey]);
-                }
-
-                continue;
-            }
-
-            // Entering glyphs change only on entering Reveal. Remote leaves them as they are, so a
-            // glyph first written this way is restored by the branch above.
-            if (reveal)
-            {
-                int enteringAt = resourceKey.IndexOf(entering);
-                if (enteringAt >= 0)
-                {
-                    resourceKey = resourceKey[..(enteringAt + 1)] + "To" + revealMid + resourceKey[(enteringAt + entering.Length)..];
-                    icon.SetValue(PathIcon.DataProperty, Application.Current.Resources[mapPrefix + resourceKey]);
-                }
-            }
-        }
+        const string revealInfix = "_To_";
+
+        twinKey = string.Empty;
+        twinInReveal = false;
+
+        // Unnamed glyphs and names without the map prefix stay out of the swap instead of
+        // being sliced.
+        if (name is null || !name.StartsWith(mapPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string resourceKey = name[mapPrefix.Length..];
+        if (resourceKey.StartsWith(skipPrefix))
+        {
+            return false;
+        }
+
+        // Glyphs whose key already holds the reveal infix keep their loaded geometry in Reveal
+        // and take their From form everywhere else.
+        int revealAt = resourceKey.IndexOf(revealInfix);
+        if (revealAt >= 0)
+        {
+            twinKey = mapPrefix + resourceKey[..(revealAt + 1)] + "From" + resourceKey[(revealAt + 3 + revealMid.Length)..];
+            twinInReveal = false;
+            return true;
+        }
+
+        // Entering glyphs keep their loaded geometry outside Reveal and take their reveal twin
+        // in it.
+        int enteringAt = resourceKey.IndexOf(entering);
+        if (enteringAt >= 0)
+        {
+            twinKey = mapPrefix + resourceKey[..(enteringAt + 1)] + "To" + revealMid + resourceKey[(enteringAt + entering.Length)..];
+            twinInReveal = true;
+            return true;
+        }
+
+        return false;
     }
 
     void OnLoaded(object sender, RoutedEventArgs e)
